Every bus in the game arrives and leaves the same way. It appears 20 units behind its stop, waits one second, and drives in at a fixed speed. Three and a half seconds later the doors open, and it pulls away at a fixed slower speed. A stop with a short road, a long road, or a scene that needs a quicker or slower arrival cannot be set up without changing code for every bus. Designers should be able to tune the arrival distance, the arrival timing and both driving speeds per bus in the inspector. Buses left untouched must behave exactly as they do now.

Right now `ArriveCor` hard-codes its whole choreography. It sets `_speed = 2` and snaps the pivot to `_origPos`. It then pushes the pivot back with `transform.forward * -20`, waits `1f`, turns on `_moveCarToDest`, and waits `3.5f` before it lets the party out and shows the interact object. Leaving uses `_leaveSpeed`, a plain private field set to `0.5f`. Arrival has no field at all, only the literal `2`. None of these numbers can be reached from the inspector, so every bus in every scene shares them.

That matters because the numbers are really properties of the scene, not of the script. The approach distance decides where the bus pops into existence. On a short street, or with a camera that sees far behind the stop, 20 units may put the spawn point in view or inside scenery. The 3.5 second wait is tuned to how long the lerp at speed 2 takes to cover those 20 units. If a scene wants a different distance, the timing should be adjustable along with it.

I want to expose these as serialized fields with the current values as initializers: an arrival distance of 20, a start delay of 1, a door delay of 3.5, an arrival speed of 2 and a leave speed of 0.5. Unity fills a newly serialized field from its initializer on components saved before the field existed. So every bus already placed in a scene keeps its exact current behaviour until someone changes a value. That covers the buses built in code as well. The scene builder creates one and calls `ArriveVoid(false)`, and the chapter scripts `yield return _bus.Arrive(true)`. None of them touch these values, and all of them get the defaults.

I considered adding parameters to `Arrive` instead, since that is the entry point callers already use. But that would push scene tuning into every caller, and the builder goes through `ArriveVoid`, which also serves as a void target for events. Inspector fields keep the public methods exactly as they are and put the tuning next to the references the bus already serializes, such as `_leavePos` and `_targetRot`.

`_leaveSpeed` moves from the private block up into the serialized section under the same name, so `BusLeave` keeps reading it unchanged. `_speed` stays private with its `2f` initializer, because it is only the working value that `ArriveCor` and `BusLeave` overwrite. In `ArriveCor`, `_speed` takes `_arriveSpeed`, and the pivot is pushed back by `-_arriveDistance`. The two waits read `_arriveStartDelay` and `_arriveDoorDelay`. The comment about starting 20 units behind the stop would become false, so it now names the field. The comment in `FixedUpdate` quotes "speed 2 when arriving, 0.5 when leaving", and it gets the same treatment.

Bad values need some care. `FixedUpdate` calls `Vector3.Lerp`, which clamps its factor to the 0–1 range. A negative speed therefore gives a factor of 0, and the bus would sit frozen at its spawn point forever. A negative distance would spawn the bus in front of its stop, and it would drive in backwards. Negative delays make no sense either. I'll add an `OnValidate` that clamps all five fields at zero, so the inspector cannot hold such values. A distance of 0 is legitimate: the bus simply appears at its stop. A delay of 0 is fine too, since `WaitForSeconds(0)` just yields a frame. Very large speeds are harmless, because the lerp factor saturates at 1 and the bus snaps to the target.

Take a default bus as one example. It starts at `_origPos - forward * 20`. Assuming the usual fixed step of 0.02 seconds, it closes 2 × 0.02 = 4% of the remaining gap each physics step after the one-second wait. After 3.5 seconds, about 175 steps, roughly 20 × 0.96^175 ≈ 0.016 units remain when the doors open. That is the same under the present lines and the new ones, because the defaults match.

As a second example, a designer sets the distance to 8 and the door delay to 2. Today that bus would still start 20 units back and open its doors after 3.5 seconds. With the fields, it starts 8 units back. After 2 seconds, about 100 steps at 4%, 8 × 0.96^100 ≈ 0.13 units remain, and then the party steps out. That leaves a visible but small settle, which the designer can trade off against the speed field.

Some things stay as they are on purpose. The leave choreography keeps its one-second bounce, its 1.5 second pause before moving and its final one-second pause before the level load. `LeaveSolo` keeps its 0.5 second delay. The origin-capture rule keeps using zero as its "not captured" marker. I leave the timing in `LeaveCor` hard-coded because it is synchronised with the squish, the bounce and the optional turn, not with a distance. Tuning those is a different feature from tuning how the bus drives.

A play-mode test should check three things. A bus with untouched fields starts exactly 20 units behind its stop along `-transform.forward`. It begins moving only after one second, and it enables `_interactGO` four and a half seconds after `Arrive`. A bus with modified fields should spawn at the configured distance and open at the configured delay. Setting a negative value in the inspector should read back as zero.

@@ -18,6 +18,17 @@
     [Space] 
     [SerializeField] private string _leaveDestination;
     [SerializeField] private string _leaveWarpMessage;
+    [Space]
+    [Tooltip("How far behind its stop the bus appears when it arrives.")]
+    [SerializeField] private float _arriveDistance = 20f;
+    [Tooltip("Seconds the bus waits at its start point before it drives in.")]
+    [SerializeField] private float _arriveStartDelay = 1f;
+    [Tooltip("Seconds from the start of the drive until the doors open.")]
+    [SerializeField] private float _arriveDoorDelay = 3.5f;
+    [Tooltip("Fraction of the remaining distance covered per second when arriving.")]
+    [SerializeField] private float _arriveSpeed = 2f;
+    [Tooltip("Fraction of the remaining distance covered per second when leaving.")]
+    [SerializeField] private float _leaveSpeed = 0.5f;
 
     private Vector3 _origPos = Vector3.zero;
     private int _arriveSoundHash;
@@ -25,6 +36,16 @@
     private void Awake()
     {
         _arriveSoundHash = "arrive".GetHashCode();
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would spawn the bus ahead of its stop or freeze it, as Lerp clamps its factor at zero.
+        _arriveDistance = Mathf.Max(0f, _arriveDistance);
+        _arriveStartDelay = Mathf.Max(0f, _arriveStartDelay);
+        _arriveDoorDelay = Mathf.Max(0f, _arriveDoorDelay);
+        _arriveSpeed = Mathf.Max(0f, _arriveSpeed);
+        _leaveSpeed = Mathf.Max(0f, _leaveSpeed);
     }
 
     /// <summary>
@@ -51,7 +72,6 @@
     }
 
     private float _speed = 2f;
-    private float _leaveSpeed = 0.5f;
     private float _rotSpeed = 6f;
 
     private bool _moveCarToDest = false;
@@ -109,7 +129,7 @@
     private IEnumerator ArriveCor(bool getOutOfBus)
     {
         _moveCarToDest = false;
-        _speed = 2;
+        _speed = _arriveSpeed;
 
         // The position is captured on the first arrival only. Zero doubles as "not captured", so a
         // pivot at the world origin is read again on each call.
@@ -119,16 +139,16 @@
         }
         _targetPos = _origPos;
         _pivot.position = _origPos;
-        // The bus starts 20 units behind its stop and glides forward once _moveCarToDest is set.
-        _pivot.position += transform.forward * -20;
+        // The bus starts _arriveDistance units behind its stop and glides forward once _moveCarToDest is set.
+        _pivot.position += transform.forward * -_arriveDistance;
 
         _model.SetActive(true);
         _snd.PlaySound("arrive");
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_arriveStartDelay);
         _moveCarToDest = true;
 
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(_arriveDoorDelay);
 
         if (getOutOfBus)
         {
@@ -145,7 +165,7 @@
         if (_moveCarToDest)
         {
             // The bus covers a fixed fraction of the remaining distance each step, using scaled
-            // Time.deltaTime: speed 2 when arriving, 0.5 when leaving.
+            // Time.deltaTime: _arriveSpeed when arriving, _leaveSpeed when leaving.
             _pivot.position = Vector3.Lerp(_pivot.position, _targetPos, _speed * Time.deltaTime);
         }
         if (_turnCar)
